When a screen's SoundPlayer is replaced while the current player is still sounding, the old sound carries on and nothing on the screen can stop it any more, not even leaving the screen. A screen should never leave a sound running from a player it has let go of. Setting the same player again must not interrupt it, and leaving a screen that has no player should not fail.

The SoundPlayer setter overwrites the soundPlayer field and raises the change notification, without looking at the player it is discarding. OnDeactivate then asks only the current SoundPlayer whether it is playing. The stop on leaving a screen therefore covers just the last player assigned. Any earlier one that was still sounding at the moment of the swap has dropped out of reach, and it plays on over the next screen until it ends by itself.

Take a screen whose player A has IsPlaying true, and assign an idle player B. Under the present lines A is never told to stop; on deactivation the check reads B.IsPlaying, gets false, and does nothing, so A is still audible. With the new lines the assignment calls A.Stop() before B takes its place, and deactivation then finds B idle and rightly leaves it alone. If instead A is assigned again while it plays, the reference comparison sees the same instance and skips the stop, so the sound continues and the notification is raised as it is today.

I considered remembering every player the screen has held and stopping them all in OnDeactivate. That would silence the next screen, but the old sound would still overlap the new one on the current screen, and it needs a list to maintain. The moment of replacement is the last point at which the screen holds the outgoing player, so that is where the stop belongs. I stop it before the field changes, so if Stop throws, the screen still refers to the player that is sounding and can try again on deactivation.

The setter and OnDeactivate now need the same check, so I put it in one small private helper. It has to accept null: the setter allows null today, and moving from null to a real player works, so reading IsPlaying on the outgoing value without a guard would break an assignment that is currently fine. A side effect is that deactivating a screen whose SoundPlayer is null no longer throws a NullReferenceException; there is simply nothing to stop. The incoming player is left untouched, even if it is already playing when it is assigned.

AlphabetViewModel and SoundSelectionViewModel both derive from this class, and the property keeps its type and accessibility, so they need no change to compile. Whether any screen swaps players mid-sound on purpose, expecting the first to finish, still has to be checked, though that is probably not intended anywhere. Tests with a fake IGSSoundPlayer should pin down that replacing a playing player stops it exactly once, that replacing an idle one does not call Stop, that reassigning the same playing instance does not call Stop, that going to null and back works, and that deactivation still stops the current player when it is playing.

@@ -27,7 +27,18 @@
         public IGSSoundPlayer SoundPlayer
         {
             get { return soundPlayer; }
-            set { soundPlayer = value; NotifyOfPropertyChange(() => SoundPlayer); }
+            set
+            {
+                // Once replaced, the old player is out of reach of OnDeactivate, so this is the
+                // last chance to silence it. Assigning the same player again must not cut it off.
+                if (!ReferenceEquals(soundPlayer, value))
+                {
+                    StopIfPlaying(soundPlayer);
+                }
+
+                soundPlayer = value;
+                NotifyOfPropertyChange(() => SoundPlayer);
+            }
         }
 
         protected IEventAggregator EventAggregator { get; set; }
@@ -86,9 +97,15 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            if (SoundPlayer.IsPlaying)
+            StopIfPlaying(SoundPlayer);
+        }
+
+        private static void StopIfPlaying(IGSSoundPlayer player)
+        {
+            // SoundPlayer may be set to null, in which case there is nothing to stop.
+            if (player != null && player.IsPlaying)
             {
-                SoundPlayer.Stop();
+                player.Stop();
             }
         }
         #endregion
